A lane's public vehicle count is refreshed only in the lane's own per-frame update, so for the rest of a frame it can disagree with the lane's actual list. Right after a vehicle is added or removed, anything that reads the count sees the old number. The traffic manager adds these counts across lanes to judge how much traffic exists, and it may act on them in the same frame. The count should match the list as soon as any method of the lane changes it, whatever order the scripts update in.

The lane keeps two views of the same fact. One is `trafficVehicles`, the list of spawned vehicles. The other is `vehicleCount`, a public int. Apart from `reset`, only `Update` writes the count, copying `trafficVehicles.Count` once a frame. `reset` also sets it to 0 alongside clearing the list, which shows the count is meant to follow the list. Everywhere else the list changes silently. `addVehicle` appends in two branches, `tryToRemoveVehicle` removes in two places, and `removeRearVehice` drops index 0. None of them touch the count.

The trouble is that the count is not read only by the lane. The traffic manager sums `tl.vehicleCount` over its lanes. It also calls `tl.addVehicle` and `tl.tryToRemoveVehicle` itself, probably from its own `Update`. Unity gives no ordering between two MonoBehaviours' `Update` calls unless execution order is set, so the manager can run before or after the lanes in any frame. Whenever it reads the count after mutating a lane, or before that lane's `Update` has run, it gets last frame's figure. Any cap or balancing decision built on that sum is then off by however many vehicles changed hands this frame. The same applies to a test that calls `addVehicle` and inspects `vehicleCount` without a frame passing.

Two examples. Take an empty lane and call `addVehicle` once. The list holds one vehicle, but `vehicleCount` stays 0 until the lane's next `Update`. Now take a lane with three vehicles where the rearmost has fallen more than 18 units behind the player. `tryToRemoveVehicle` despawns it and the list holds two, yet `vehicleCount` still reads 3 for the rest of the frame. After the fix, the first case reads 1 and the second reads 2 as soon as the call returns.

One option is to make the count a property over the list. That would change a serialized public field into something else. The field shows in the inspector, and other code reads it by name, so I won't change its shape. Another option is to add `vehicleCount = trafficVehicles.Count;` after each mutation, which works but scatters the same pairing across five spots. Tidier is to route additions and removals through two small private methods that change the list and resync the count together. Then the spawn branches and the removal checks each call one thing. `removeRearVehice` uses `RemoveAt (0)` rather than removing by object, so it keeps that call and resyncs inline.

`Update` keeps its copy. `trafficVehicles` is a public `ArrayList`, and nothing stops other code from editing it directly. The per-frame resync is the safety net for that, and I'll say so in a comment there. `Awake` should also zero the count when it creates the list. Otherwise a value left in the serialized field from the inspector survives until the first `Update`, and a manager reading it that early would see a count for vehicles that don't exist.

The removal helper uses `Remove (vehicle)`, as the current loop already does. Since each pooled object appears in the list at most once, that is equivalent to removing at the loop index. The backwards iteration's reasoning about unvisited indices still holds. I'm leaving the two independent `if` checks in `tryToRemoveVehicle` as they are. A vehicle cannot be both more than 18 units behind the player and more than 300 ahead, so at most one branch removes any given entry. The count drops by exactly one per despawn either way.

`reset` already zeroes the count next to `Clear`, so it needs nothing. `setLaneSpeed`, `getFrontVehicle` and `getRearVehicle` only read the list. `removeRearVehice`'s comment says the object stays spawned. That remains true, because only the list and the count change there. The spawn paths are otherwise untouched. Pool name, reset-before-set ordering, positions, the 175–205 and 55–85 spacing, the 150-unit first vehicle and the 90° yaw all stay exactly as they are. The only swap is the final `Add` for the tracking call.

The one difference a caller can notice is that `vehicleCount` is current the moment `addVehicle`, `tryToRemoveVehicle` or `removeRearVehice` returns. Before, it lagged until the lane's next `Update`. Nothing that reads the list changes. Code iterating `trafficVehicles`, indexing `[0]`, or calling `getFrontVehicle` sees the same entries in the same order.

A test should add a vehicle to a fresh lane and assert `vehicleCount` is 1 with no frame stepped. It should add a second and assert 2. Then it should move the player far enough ahead that the rear vehicle falls more than 18 units behind, call `tryToRemoveVehicle`, and assert the count equals `trafficVehicles.Count` right away. A case for `removeRearVehice` should check the count drops by one, and that calling it on an empty lane leaves the count at 0.

@@ -15,11 +15,12 @@
 	private void Awake ()
 	{
 		trafficVehicles = new ArrayList ();
-
+		vehicleCount = 0;
 	}
 
 	private void Update ()
 	{
+		// The list is public, so this also picks up changes made to it from outside the lane.
 		vehicleCount = trafficVehicles.Count;
 	}
 
@@ -54,7 +55,7 @@
 				// A yaw of 90 turns local forward to world +x, the direction TrafficVehicle
 				// translates.
 				v.transform.rotation = Quaternion.Euler (0f, 90f, 0f);
-				trafficVehicles.Add (v.gameObject);
+				trackVehicle (v.gameObject);
 			}
 
 
@@ -68,7 +69,7 @@
 			// The first vehicle in an empty lane goes 150 units ahead of the player.
 			v.transform.position = new Vector3 (player.transform.position.x + 150f, transform.position.y, transform.position.z);
 			v.transform.rotation = Quaternion.Euler (0f, 90f, 0f);
-			trafficVehicles.Add (v.gameObject);
+			trackVehicle (v.gameObject);
 		}
 	}
 
@@ -82,14 +83,14 @@
 					if (player.transform.position.x - 18f > vehicle.transform.position.x) { //  ORIGINAL DISTANCE
 						PathologicalGames.PoolManager.Pools ["TrafficVechiclePool"].Despawn (vehicle.transform);
 						print ("d1");
-						trafficVehicles.Remove (vehicle);
+						untrackVehicle (vehicle);
 					}
 
 					//  FAIL SAFE
 					if (vehicle.transform.position.x > player.transform.position.x + 300f) { //  ORIGINAL DISTANCE
 						PathologicalGames.PoolManager.Pools ["TrafficVechiclePool"].Despawn (vehicle.transform);
 						print ("d2");
-						trafficVehicles.Remove (vehicle);
+						untrackVehicle (vehicle);
 					}
 
 		}
@@ -102,7 +103,21 @@
 	{
 		if (trafficVehicles.Count > 0) {
 			trafficVehicles.RemoveAt (0);
+			vehicleCount = trafficVehicles.Count;
 		}
+	}
+
+	//  LIST CHANGES - keep vehicleCount in step with the list instead of waiting for Update
+	private void trackVehicle (GameObject vehicle)
+	{
+		trafficVehicles.Add (vehicle);
+		vehicleCount = trafficVehicles.Count;
+	}
+
+	private void untrackVehicle (GameObject vehicle)
+	{
+		trafficVehicles.Remove (vehicle);
+		vehicleCount = trafficVehicles.Count;
 	}
 
 	//  GET
